The fake browser that the tests build only sleeps for a minute. A test therefore cannot tell whether the code under test started it, how often, or with which arguments, such as the page it was asked to open. A test also cannot tell whether one of its starts is still running. The test base also leaves these processes sleeping after the test ends, while it deletes their folder. Tests need to read back every start of the fake browser with its arguments, wait for starts made from timers, and see which starts are still alive. Cleanup should end any that remain.

Today FakeBrowser feeds gcc a one-line C program that includes unistd.h and does nothing but sleep(60) before returning 0. Its doc comment says exactly that: a program that runs for a minute, whatever its arguments. Tests store the returned path as the browser setting. The comment says they can find the processes by that path, but the program leaves no trace of what it was given. So a test that drives the main window's page loading, or the settings' page setup, can only see that something was launched. It cannot see that the right thing was launched with the right arguments. That is the missing case coverage I want to fill.

The second gap sits in Dispose. It stops the closer timer, closes the HTTP listeners, disposes the open and main windows, and then calls Directory.Delete on DataDir. Nothing ends the fake browser processes. Every test that starts one leaves a sleeping child behind for up to a minute, and its executable's folder is deleted underneath it. The header comment claims that Dispose undoes all of this, so the processes are an exception the comment does not admit.

The approach is to let the fake browser log itself. The C source opens a log file in append mode. It writes its own process id, then a tab and each argument from argv[1] on, then a newline, closes the file, and only then sleeps. The log lives in DataDir next to the program, at a path built in one small private property. Because the log path is known when FakeBrowser builds the source, I embed it as a C string literal. I escape backslashes and double quotes so that an unusual temp path cannot break the compile. The existing exit-code assertion on gcc still catches any mistake there.

I considered having the C program derive the log name from argv[0]. That depends on how the code under test spells the program name when it starts it, which may be a relative path or just a name. The embedded literal does not. I also considered keeping the program silent and asking the operating system for each process's command line. That is platform-specific and races with processes that have already ended. A file written before the sleep survives the process and is simple to read.

Reading happens in one private helper. It reads the whole log, splits it on newlines, and drops the last piece. That piece is either empty, after a final newline, or a line whose writer has not finished. So a half-written entry never shows up as a launch with truncated arguments. Each complete line is split on tabs. The first field is the process id and the rest are the arguments. Arguments that contain a tab or a newline would be split wrongly. Browser arguments in this program are probably paths, switches and page addresses, so I accept that limit and state it in the doc comment.

On top of that, BrowserLaunches returns one string array per start, oldest first, without the process id and without the program path. If FakeBrowser was never called, the log does not exist and the list is empty. That is the honest answer and needs no special case in the tests.

Launches are often not synchronous with the test's call. Process.Start returns before the child has written its line. The main window also works from a timer that runs until the test ends. So I add WaitForBrowserLaunches(count). It polls until at least that many launches are logged, for up to ten seconds. Between polls it calls Application.DoEvents and sleeps 50 ms. Pumping messages matters: it lets the main window's timer and the dialog closer tick while the test waits, just as they would inside ShowDialog's loop. The cost is that handlers can run re-entrantly during the wait, which is what a test waiting for timer-driven work wants. If the count is not reached, it fails through Assert.True with a message giving the expected and actual counts. It returns the launches, so a test can assert on them in one step.

The main window probably stops or replaces the browser it started, for example around MenuStopContinue. A test should be able to check that a start was ended, not just that it happened. RunningBrowsers counts the logged starts whose process is still alive. It and Dispose share FindBrowser, which turns the logged id into a live Process. It returns null when parsing fails, when GetProcessById throws ArgumentException because the process is gone, or when the process has exited. It also returns null when the id now belongs to a program not named chrome, which guards against a reused id. InvalidOperationException from reading the name of a process that has just ended is caught as well.

In Dispose I walk the log before the folder is deleted. For each live fake browser I call Kill and WaitForExit. I catch InvalidOperationException for a process that exits between the check and the kill, and Win32Exception for a kill the system refuses, so cleanup never throws out of Dispose. Win32Exception needs a using for System.ComponentModel, which is part of the change. WaitForExit also means that when Directory.Delete runs, no process of ours still holds files in the folder. The fake browser is probably a child of the test process, started by code under test through Process.Start, so the runtime should also reap it. I still have to check that on the target platform.

An example. Suppose the code under test starts the fake browser with the two arguments "--new-window" and "page.html", and the child gets id 4321. Today nothing is written. A test has no way to learn the arguments, and the process sleeps on after Dispose has deleted the folder. With the logging program, the log holds "4321", a tab, "--new-window", a tab, "page.html", and a newline. BrowserLaunches gives one array holding "--new-window" and "page.html". RunningBrowsers gives 1 until the code under test ends the process, and Dispose kills it if it is still alive.

A second example covers the edges. If a start with no arguments has completed, and a second one has written only "4322" and a tab, "--x", with no newline yet, the log splits into two pieces. The first gives one launch with an empty argument array. The unfinished second line is the last piece and is dropped, so BrowserLaunches reports one launch. WaitForBrowserLaunches(2) keeps polling until the newline arrives. An argument that is an empty string is kept as an empty string, because the line then ends in a tab before the newline.

Concurrent starts append to the same file. Each start builds its line in the C library's buffer and fclose flushes it. A normal-length line should therefore reach the file in one appended write and not interleave with another start's line. Very long argument lists could in principle be split, and I note that risk rather than add locking to a test helper. Calling FakeBrowser twice in one test compiles to the same path and the same log, so earlier starts stay in the record. That is the behaviour a test counting launches expects.

Callers keep working unchanged. FakeBrowser still returns the same path, the program still sleeps sixty seconds whatever its arguments, and Sql, Serve, NewMain, Field, Call and Click are untouched. The header comment and the class summary change to say that the dummy browser logs its starts and that Dispose ends those still running. The FakeBrowser doc comment says where the record goes, so no comment is left describing the old silent program. Tests built on this should pin down that page loading launches the browser exactly once with the expected page as its last argument. They should also check that stopping makes RunningBrowsers drop to zero.

@@ -4,11 +4,13 @@
  * UI timer that finds each newly shown modal window, records it in Dialogs and closes it with a
  * queued or callback-chosen answer. Tests then drive private controls and handlers through Field,
  * Call and Click, read the database with Sql, and may start local HTTP servers or a sleeping dummy
- * program. Dispose undoes all of this, and parallel runs are disabled because Data's static fields
- * and Application.OpenForms are shared.
+ * browser that logs the arguments of each start, which tests read back and wait for. Dispose undoes
+ * all of this, ending any dummy browser still asleep, and parallel runs are disabled because Data's
+ * static fields and Application.OpenForms are shared.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,8 @@
     /// address is a closed local port.
     /// Every modal dialog the code opens is recorded and answered: message boxes as "caption: text",
     /// other windows by their type's name.
+    /// Every start of the fake browser is logged with its arguments, and the starts still running
+    /// are ended when the test ends.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -62,6 +66,15 @@
         /// be recorded and answered twice.
         /// </summary>
         private readonly HashSet<Form> answered = new HashSet<Form>();
+
+        /// <summary>
+        /// Where the fake browser appends one line per start: its process id, then each argument,
+        /// separated by tabs.
+        /// </summary>
+        private string BrowserLog
+        {
+            get { return Path.Combine(DataDir, "chrome.log"); }
+        }
 
         protected FormTest()
         {
@@ -120,6 +133,25 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().Concat(mainWindows).ToList())
             {
                 form.Dispose();
+            }
+            // Fake browsers still sleeping are ended, and waited for, before their folder goes.
+            foreach (string[] line in ReadBrowserLog())
+            {
+                using (Process browser = FindBrowser(line[0]))
+                {
+                    if (browser != null)
+                    {
+                        try
+                        {
+                            browser.Kill();
+                            browser.WaitForExit();
+                        }
+                        // The process may end by itself between the check and Kill, or the
+                        // system may refuse; neither may make Dispose throw.
+                        catch (InvalidOperationException) { }
+                        catch (Win32Exception) { }
+                    }
+                }
             }
             Directory.Delete(DataDir, true);
         }
@@ -227,12 +259,39 @@
             return port;
         }
 
-        /// <summary>A program that runs for a minute, whatever its arguments: the browser of the tests.</summary>
+        /// <summary>
+        /// A program that runs for a minute, whatever its arguments: the browser of the tests. Before
+        /// sleeping, each start logs its process id and arguments, which BrowserLaunches,
+        /// WaitForBrowserLaunches and RunningBrowsers read back.
+        /// </summary>
         protected string FakeBrowser()
         {
             // The program is named chrome inside the test folder, so tests can store its path as
             // the browser setting and find its processes by that path.
             string path = Path.Combine(DataDir, "chrome");
+            // The log path goes into the C source as a string literal, so backslashes and quotes
+            // in it are escaped. The line is written and the file closed before the sleep, so a
+            // start is on record as soon as the program runs.
+            string logLiteral = BrowserLog.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            string source =
+                "#include <stdio.h>\n" +
+                "#include <unistd.h>\n" +
+                "int main(int argc, char **argv)\n" +
+                "{\n" +
+                "    FILE *log = fopen(\"" + logLiteral + "\", \"a\");\n" +
+                "    if (log != NULL)\n" +
+                "    {\n" +
+                "        fprintf(log, \"%d\", (int)getpid());\n" +
+                "        for (int i = 1; i < argc; i++)\n" +
+                "        {\n" +
+                "            fprintf(log, \"\\t%s\", argv[i]);\n" +
+                "        }\n" +
+                "        fprintf(log, \"\\n\");\n" +
+                "        fclose(log);\n" +
+                "    }\n" +
+                "    sleep(60);\n" +
+                "    return 0;\n" +
+                "}\n";
             // gcc reads C source from standard input ("-x c" and "-") and writes the program to
             // path. A compile error fails the test at the exit-code check.
             ProcessStartInfo start = new ProcessStartInfo("gcc", "-x c -o \"" + path + "\" -");
@@ -240,12 +299,106 @@
             start.RedirectStandardInput = true;
             using (Process gcc = Process.Start(start))
             {
-                gcc.StandardInput.Write("#include <unistd.h>\nint main(void) { sleep(60); return 0; }\n");
+                gcc.StandardInput.Write(source);
                 gcc.StandardInput.Close();
                 gcc.WaitForExit();
                 Assert.Equal(0, gcc.ExitCode);
             }
             return path;
         }
+
+        /// <summary>
+        /// The arguments of each start of the fake browser so far, oldest first, without the
+        /// program path. A start without arguments gives an empty array. Arguments holding a tab
+        /// or a newline cannot be told apart from their neighbours.
+        /// </summary>
+        protected List<string[]> BrowserLaunches()
+        {
+            return ReadBrowserLog().Select(line => line.Skip(1).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds until the fake browser has been started at least count times,
+        /// and fails the test otherwise. UI messages are pumped meanwhile, so timers, including
+        /// the dialog closer, keep running. Returns the launches as BrowserLaunches does.
+        /// </summary>
+        protected List<string[]> WaitForBrowserLaunches(int count)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            List<string[]> launches = BrowserLaunches();
+            while (launches.Count < count && waited.ElapsedMilliseconds < 10000)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+                launches = BrowserLaunches();
+            }
+            Assert.True(launches.Count >= count, "Expected " + count + " browser launches, got " + launches.Count);
+            return launches;
+        }
+
+        /// <summary>How many of the logged starts of the fake browser are still running.</summary>
+        protected int RunningBrowsers()
+        {
+            int running = 0;
+            foreach (string[] line in ReadBrowserLog())
+            {
+                using (Process browser = FindBrowser(line[0]))
+                {
+                    if (browser != null)
+                    {
+                        running++;
+                    }
+                }
+            }
+            return running;
+        }
+
+        /// <summary>
+        /// The complete lines of the fake browser's log, each split at tabs: the process id first,
+        /// then the arguments. Empty when the fake browser never ran.
+        /// </summary>
+        private List<string[]> ReadBrowserLog()
+        {
+            List<string[]> lines = new List<string[]>();
+            if (!File.Exists(BrowserLog))
+            {
+                return lines;
+            }
+            string[] pieces = File.ReadAllText(BrowserLog).Split('\n');
+            // The last piece follows the final newline: empty, or a line still being written,
+            // which is left out until it is complete.
+            for (int i = 0; i < pieces.Length - 1; i++)
+            {
+                lines.Add(pieces[i].Split('\t'));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The live fake browser whose process id is pidText, or null when that process has ended
+        /// or the id now belongs to a program of another name.
+        /// </summary>
+        private static Process FindBrowser(string pidText)
+        {
+            int pid;
+            if (!int.TryParse(pidText, out pid))
+            {
+                return null;
+            }
+            try
+            {
+                Process process = Process.GetProcessById(pid);
+                if (!process.HasExited && process.ProcessName == "chrome")
+                {
+                    return process;
+                }
+                process.Dispose();
+            }
+            // GetProcessById throws ArgumentException for an id no longer running, and the
+            // properties throw InvalidOperationException once the process is gone.
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            return null;
+        }
     }
 }
